Rearranging a scene tree through the child list is unreliable. Adding an element that is already a child to the end of the same list throws and loses it. Assigning an element over another leaves it listed in its old place too. An element can be put below itself, after which walks never end.

Loops should be refused with an ArgumentException, and every element should stand in one list only. Callers also need to set a world transform, move one element or all children of a group elsewhere without shifting them in the world, and dissolve a group while its children keep their place, order, inherited material, and hidden or unpickable state. Plain adding must keep the relative transform.

The child list is where the tree is kept consistent: it sets Parent whenever something enters or leaves. What I find is that it does this correctly for the simplest case, an element that comes from outside or from another parent and is inserted. As soon as an element is added again to its own list, or replaces another while it still has a parent, Parent and the lists stop agreeing, and one that comes from above the list's owner closes a loop.

The first fault is in InsertItem. It removes the item from its current parent and then inserts at the index it was given. If that parent is the owner itself, the list has just become one shorter, and an index that meant the end is now one past it. With children A and B, adding A again arrives with index 2. A is removed, the list holds only B, Parent is set to the owner again, and the base insertion at 2 throws. A is then in no list, yet claims to have a parent.

The cure is small: after the removal, an index beyond Count becomes Count. In the example it turns from 2 into 1 and the list ends as B, A. I do not shift the index in the other cases. Inserting A at 2 into A, B, C gives B, C, A today, and a caller who relies on the item ending up at the index it asked for must still get that. Only the call that throws today changes its outcome.

The second fault is in SetItem. It clears Parent of the element being replaced and sets Parent of the new one, but never takes the new one out of where it was. With A, B, C, assigning A to position 2 gives A, B, A. Anything that goes through the list then meets A twice, and removing either entry clears Parent while the other entry stays. An element from a different group has the same problem across two lists.

In the new SetItem the item leaves its old list first. If it is a sibling from before the target position, the target slides down by one, so I lower the index. For A, B, C the item is at 0, the index goes from 2 to 1, C is replaced and the result is B, A. The list is shorter by one, which is the honest result of one element being in one place. Assigning an element to the position it already holds returns early, because otherwise the removal would take out the very entry to be replaced.

The third fault is loops. Nothing compares the item with the owner's ancestors. Say group G is under root, and root is added to G. Root has no parent, so nothing is removed, and root simply gets G as Parent. The getter of WorldTransform follows Parent until it is null, which now never happens. I prefer an ArgumentException at the moment of the mistake to a hang at some later call. The test climbs from the owner upwards and looks for the item, so it costs the depth of the tree per insertion. It runs before anything is altered, so a refused call leaves both lists as they were.

Beyond the faults there is a gap. Transform is relative to the parent, so moving an element through Children changes where it stands. Take an element with an offset of 2 along x under a parent at 10: its world offset is 12. Added to a parent at 4 it keeps the 2 and lands at 6. To stay at 12 it needs 8, and each caller has to work that out. I could make the child list compensate by itself, but callers surely build elements with a relative placement and then add them, and all of those would come out wrong. Keeping the world place therefore has to be a separate request.

The base for it is a setter on WorldTransform, the counterpart of the getter: the inverse of the parent's world matrix times the wanted one, or simply the wanted matrix for a root. A parent squeezed flat by a zero scale has no inverse. Dividing by its determinant would fill Transform with infinities or NaN and the element would vanish without a word, so I throw an InvalidOperationException instead. The comparison is written so that a NaN determinant is refused as well.

Reparent computes the new relative transform first, then inserts, then assigns it. If the parent cannot be inverted, the index is out of range or the move would close a loop, the exception comes before Transform is touched and the element is still in its old place. When the parent stays the same I keep Transform exactly, since sending it through an inverse would only add rounding to what is a change of order. Passing null makes the element a root that stands where it stood.

Moving all children of a group needs its own method because a caller who loops over Children while moving them alters the list being enumerated. ReparentChildren works on a copy. The one refusal that could otherwise strike halfway is a target that lies inside one of the children, so I check that up front. A flat target fails on the first child, before any has moved. A target equal to the group itself means there is nothing to do.

Dissolving a group is different enough not to be built on Reparent. The new parent is the group's own, so the child's transform is the group's Transform times its own, with no inverse and no failure on flat ancestors. The children go in at the index the group held, one after another, so the order among the siblings survives. A group without a parent has nowhere to hand its children, and that is refused.

A group also passes on more than its placement. A child without a material takes the nearest one above it, and a hidden or unpickable group keeps its content from being picked, probably from being drawn too. If Dissolve ignored that, colours would change and hidden parts would appear. So a child without a material receives the group's, and the flags are combined. For Reparent I do not do this: an element put under another parent should follow that parent, and the comment says so.

What callers do today stays valid. FrameworkScene goes through Children recursively and the guizmo compares and assigns Transform; neither the type of Children nor the relative meaning of Transform changes. WorldTransform gains a setter, which no reader of it notices. A caller that assigns one element into several lists on purpose would see a difference, but Parent can name only one of them, so I doubt that anyone does.

Tests should pin down the child lists first: re-adding the first of two children gives B, A with Parent intact; assigning A over C gives B, A, with C's Parent null; adding root below its own descendant throws and leaves both lists alone. For placement, the example above should give a relative offset of 8 and a world offset of 12 within a small tolerance, with a rotated and scaled parent as a second case. A flat parent must throw and leave the element unmoved. For Dissolve, I want order, world place, inherited material and a hidden group checked together.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// A node of the scene graph: a transform relative to its parent, a material, flags, and the
 	/// children below it. Visitors walk it through accept, picking through Intersect.
+	/// An element stands in the child list of one parent at most, and never below itself.
+	/// Children rearranges the tree with the relative transforms untouched; Reparent,
+	/// ReparentChildren and Dissolve rearrange it with the places in the world untouched.
 	/// </summary>
 	public partial class GraphElement
 	{
@@ -42,7 +45,19 @@
 
 		public bool Pickable { get; set; }
 
+		/// <summary>The element whose Children hold this one; null for a root.</summary>
 		public GraphElement Parent { get; private set; }
+
+		/// <summary>Whether this element is the other one or stands anywhere below it.</summary>
+		public bool IsWithin(GraphElement other)
+		{
+			for (GraphElement e = this; e != null; e = e.Parent)
+			{
+				if (e == other)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>The model object this element shows (a wireframe vertex, edge or face).</summary>
 		public object WireframeRef
@@ -69,6 +84,11 @@
 					e.Visible = visible;
 		}
 
+		/// <summary>
+		/// The elements directly below this one. An element put in here leaves the list it was in
+		/// and keeps its Transform, which then counts from this element. Putting an element below
+		/// itself throws an ArgumentException.
+		/// </summary>
 		public Collection<GraphElement> Children => children;
 
 		public Material Material
@@ -159,7 +179,11 @@
 			Transform = t;
 		}
 
-		/// <summary>The transform from this element to world space.</summary>
+		/// <summary>
+		/// The transform from this element to world space. Setting it changes Transform so that the
+		/// element stands there under its present parent; this throws an InvalidOperationException
+		/// when the parent is scaled flat.
+		/// </summary>
 		public mat4 WorldTransform
 		{
 			get
@@ -169,6 +193,23 @@
 					result = p.Transform * result;
 				return result;
 			}
+			set
+			{
+				Transform = RelativeTo(Parent, value);
+			}
+		}
+
+		/// <summary>The transform that an element under the parent needs to stand at the world transform.</summary>
+		private static mat4 RelativeTo(GraphElement parent, mat4 world)
+		{
+			if (parent == null)
+				return world;
+
+			mat4 parentWorld = parent.WorldTransform;
+			// written this way round so that NaN is refused too
+			if (!(Math.Abs(parentWorld.Determinant) > 0f))
+				throw new InvalidOperationException("The parent is scaled flat, no transform below it reaches the wanted place.");
+			return parentWorld.Inverse * world;
 		}
 
 		/// <summary>This element and every element below it, depth first.</summary>
@@ -188,6 +229,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this element to the end of another parent's children without shifting it in the
+		/// world. With null it leaves its parent and becomes a root. What it inherits, such as the
+		/// material, comes from the new parent.
+		/// </summary>
+		public void Reparent(GraphElement newParent)
+		{
+			if (newParent != null)
+			{
+				Reparent(newParent, newParent.children.Count);
+				return;
+			}
+
+			mat4 world = WorldTransform;
+			Parent?.children.Remove(this);
+			Transform = world;
+		}
+
+		/// <summary>
+		/// The same, to a given position among the parent's children. Under the present parent this
+		/// only changes the order. When the move is refused, the element stays as it was.
+		/// </summary>
+		public void Reparent(GraphElement newParent, int index)
+		{
+			// the same parent needs no new transform, and so gets no rounding
+			mat4 local = newParent == Parent ? Transform : RelativeTo(newParent, WorldTransform);
+			newParent.children.Insert(index, this);
+			Transform = local;
+		}
+
+		/// <summary>
+		/// Moves all children of this element, in their order, to the end of another parent's
+		/// children without shifting them in the world. With null each becomes a root.
+		/// </summary>
+		public void ReparentChildren(GraphElement newParent)
+		{
+			if (newParent == this)
+				return;
+			// below this element means inside one of the children: refuse before the first one moves
+			if (newParent != null && newParent.IsWithin(this))
+				throw new ArgumentException("The children cannot be placed below one of themselves.", nameof(newParent));
+
+			foreach (GraphElement child in new List<GraphElement>(children))
+				child.Reparent(newParent);
+		}
+
+		/// <summary>
+		/// Takes this element out of the tree and puts its children where it stood among its
+		/// siblings, in their order and without shifting them in the world. What they had from this
+		/// element stays with them: its material if they have none, and being hidden or not pickable.
+		/// </summary>
+		public void Dissolve()
+		{
+			GraphElement parent = Parent;
+			if (parent == null)
+				throw new InvalidOperationException("An element without a parent cannot be dissolved.");
+
+			int index = parent.children.IndexOf(this);
+			parent.children.RemoveAt(index);
+			foreach (GraphElement child in new List<GraphElement>(children))
+			{
+				child.Transform = Transform * child.Transform;
+				if (child.material == null)
+					child.material = material;
+				child.Visible = child.Visible && Visible;
+				child.Pickable = child.Pickable && Pickable;
+				parent.children.Insert(index, child);
+				index++;
+			}
+		}
+
 		public virtual void accept(SceneGraphVisitor visitor)
 		{
 			visitor.visiting(this);
@@ -255,14 +367,31 @@
 
 			protected override void InsertItem(int index, GraphElement item)
 			{
+				RefuseLoop(item);
 				item.Parent?.children.Remove(item);
+				// an item that was in this list already has just made it one shorter
+				if (index > Count)
+					index = Count;
 				item.Parent = owner;
 				base.InsertItem(index, item);
 			}
 
 			protected override void SetItem(int index, GraphElement item)
 			{
-				this[index].Parent = null;
+				GraphElement replaced = this[index];
+				if (replaced == item)
+					return;
+
+				RefuseLoop(item);
+				if (item.Parent != null)
+				{
+					// a sibling that leaves a place before the index pulls the replaced one down
+					int from = item.Parent == owner ? IndexOf(item) : -1;
+					item.Parent.children.Remove(item);
+					if (from >= 0 && from < index)
+						index--;
+				}
+				replaced.Parent = null;
 				item.Parent = owner;
 				base.SetItem(index, item);
 			}
@@ -279,6 +408,13 @@
 					e.Parent = null;
 				base.ClearItems();
 			}
+
+			/// <summary>Throws when the owner is the item or stands below it; nothing is changed by then.</summary>
+			private void RefuseLoop(GraphElement item)
+			{
+				if (owner.IsWithin(item))
+					throw new ArgumentException("An element cannot be placed below itself.", nameof(item));
+			}
 		}
 	}
 }
